Full screen mode gives no say over which monitor it uses. The window is simply maximized wherever Windows happens to place it, so on a machine with several displays the pictures can jump to a different monitor from the one the user is looking at. Full screen should open on the display that holds the control being shown, and code using the showroom should be able to pick another display instead. A new pick should also take effect while full screen is already active. If the picked display is no longer connected, use the control's own display.

The full screen form gets FormBorderStyle.None and then WindowState is set to Maximized straight away, followed by the ControlBox and button settings. Nothing in that stretch gives the form a position or a StartPosition. A WinForms form left like that has the WindowsDefaultLocation start position, so the system decides where it goes, and maximizing fills whichever monitor it landed on. With one monitor that is harmless. With two it is a guess, and probably often the primary one.

Take a primary display at (0, 0) of 1920 by 1080 and a second one at (1920, 0) of 1280 by 1024, with the showroom window on the second. Under the present lines the form carries no hint of either display, so it may well cover the primary while the user is looking at the other one. What I want is bounds of (1920, 0, 1280, 1024) before the form is maximized, so that maximizing fills the second display.

The sensible default is the display of the control handed to EnterFullScreen, and Screen.FromControl answers that directly. On top of that a host should be able to name a different display, for example to show pictures on a projector while the main window stays on the laptop. A property suits this better than another parameter: the parameterless entry point passes the showroom itself and should go on working without knowing about displays, and a property can also be changed while full screen is running. I call it FullScreenDisplay, of type Screen, with null meaning the control's own display.

A flag that merely switched between primary and current would be smaller, but it falls short as soon as there are three monitors, and Screen is already the type WinForms uses for this. A device name as a string would be easier to store in a configuration, yet every caller would then have to translate it. A host that wants to remember the choice can keep the DeviceName itself and look the screen up again.

For the placement, StartPosition has to be Manual, otherwise the location I set is ignored when the form is created. Then the bounds have to be set while the form is in the Normal state, and only after that comes Maximized. If the bounds were assigned to a form already maximized, they would be at odds with its state. So the helper always goes Normal, Bounds, Maximized. On a fresh form the first step does nothing, because Normal is the initial state, and the same sequence serves for moving a visible form.

Moving while full screen is active is the setter's job. It stores the value, and if fullScreen is true and the value is not null it calls the same helper. Continue the example: the form covers (1920, 0, 1280, 1024) and the host assigns the primary screen. The helper looks up bounds of (0, 0, 1920, 1080), sees that they differ from the form's bounds, and places the form there. Today there is nothing to assign, and the host could only leave full screen and hope for a better placement next time.

Assigning null during full screen deliberately moves nothing. Null asks for the control's own display, and at that moment the control sits in the full screen form, so its display is the one already covered. The cleared choice matters the next time full screen is entered. Outside full screen the setter only stores the value and touches no form.

Assigning the display that is already covered should not make the picture flash. Going to Normal and back would be visible, and the Direct3D side probably reacts to size changes, so the helper returns early when the form's bounds already equal the display's bounds. That cannot swallow the first placement in practice, since a new form has a small default size and does not match a monitor.

A Screen object is a snapshot, and monitors get unplugged or change resolution between the choice and its use. So I don't trust the stored object's bounds. The lookup walks Screen.AllScreens for the same DeviceName and returns the live entry, which brings current bounds with it. If no entry matches, it falls back to Screen.FromControl, so a projector that has gone away leaves the pictures on the control's display and not at coordinates nobody can see. The stored choice is kept, so it applies again once the display is back under the same name.

The control must be asked for its display while it still belongs to its normal window. The form settings are made early in entering full screen, and placement stays at that spot, where WindowState is set now. I should confirm that the control is re-parented only afterwards and that fullScreenControl is assigned beforehand; the lookup depends on both.

Since the showroom is a Control, a public settable property would appear in the designer, and a Screen has no useful form in generated designer code. I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel among the imports. The comment on entering full screen should also say which display is used, because that is now defined behaviour.

A check needs two displays, or a careful manual run. It should pin down that with no choice the form's bounds equal those of the control's screen, that a chosen screen wins over it, that assigning another screen during full screen moves the form and leaves it maximized, and that null during full screen changes nothing. A screen whose DeviceName is missing from AllScreens should end up on the control's display. On a single monitor the result should look as it does today: a borderless form filling that monitor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,8 +39,37 @@
             Large = 512
         }
 
+        // the display chosen for full screen mode, null for the display
+        // the control is on
+        private Screen fullScreenDisplay;
+
+        /// <summary>
+        /// Gets or sets the display used for full screen mode.
+        /// 
+        /// If this is null, or if the display is not connected anymore, the
+        /// display containing the control to be shown is used. Setting
+        /// another display while in full screen mode moves the full screen
+        /// form to that display.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Screen FullScreenDisplay
+        {
+            get { return fullScreenDisplay; }
+            set
+            {
+                fullScreenDisplay = value;
+
+                // without a choice the form stays where it is
+                if (fullScreen && (value != null))
+                    PlaceFullScreenForm();
+            }
+        }
+
         /// <summary>
         /// This method puts the showroom controll into full screen mode.
+        /// The full screen form opens on the display given by
+        /// <see cref="FullScreenDisplay"/>.
         /// </summary>
         /// <param name="control">The control to be shown in the full
         /// screen form.</param>
@@ -55,7 +85,8 @@
 
             // set form settings
             fullScreenForm.FormBorderStyle = FormBorderStyle.None;
-            fullScreenForm.WindowState = FormWindowState.Maximized;
+            fullScreenForm.StartPosition = FormStartPosition.Manual;
+            PlaceFullScreenForm();
             fullScreenForm.ControlBox = false;
 
             fullScreenForm.MinimizeBox = false;
@@ -85,6 +116,39 @@
 
             fullScreenForm.ShowDialog();
             fullScreenForm.Dispose();
+        }
+
+        // returns the display to be used for the full screen form
+        private Screen GetFullScreenDisplay()
+        {
+            if (fullScreenDisplay != null)
+            {
+                // look up the connected display, since its bounds may have
+                // changed since it was chosen
+                foreach (Screen screen in Screen.AllScreens)
+                {
+                    if (screen.DeviceName == fullScreenDisplay.DeviceName)
+                        return screen;
+                }
+            }
+
+            return Screen.FromControl(fullScreenControl);
+        }
+
+        // maximizes the full screen form on the requested display
+        private void PlaceFullScreenForm()
+        {
+            Rectangle bounds = GetFullScreenDisplay().Bounds;
+
+            // avoid flickering if the form already covers the display
+            if (fullScreenForm.Bounds == bounds)
+                return;
+
+            // the form can only be moved to another display if it is
+            // not maximized
+            fullScreenForm.WindowState = FormWindowState.Normal;
+            fullScreenForm.Bounds = bounds;
+            fullScreenForm.WindowState = FormWindowState.Maximized;
         }
 
         // handels when form is closing due to any reason
